A venue that starts on its default settings gets two periods that do not hold together. The default cancellation text gives 45 days' notice both a 0% and a 50% fee, and gives exactly 7 days' notice no fee at all. The default renovation period can end slightly before it starts.

Guests may be charged according to that text, so each whole number of days' notice should match exactly one fee. Exactly 7 and exactly 30 days should both fall under 50%, for ordinary and conference bookings alike. The default renovation start and end should be the same moment.

InitAll fills in two defaults that describe a span of time, and both are badly formed. One is the cancellation wording shared by mCancellationPolicy and mCancellationPolicyConference. The other is the pair RenovationFrom and RenovationTo. They are the same sort of mistake, since each bound is written without regard to its neighbour, so I treat them together as one repair of the default periods.

The cancellation text has three tiers: more than 30 days at 0%, more than 7 days at 50%, and less than 7 days at 100%. The middle tier has no upper limit, so it also covers everything the first tier covers. It also excludes 7 itself, and so does the last tier. With 45 days' notice a guest can point to the 0% line while the venue points to the 50% line, and both are reading correctly. With exactly 7 days' notice neither the second nor the third line applies, and the text is silent. Someone reading from the top and stopping at the first match settles the 45-day case, but nothing in the wording says to read it that way, and that habit does not help at 7 days.

The middle tier therefore has to name both of its ends. Under the new wording it reads "7 to 30 days prior to arrival", with the outer tiers still saying more than 30 and less than 7. Notice of 45 days then matches only 0%, 30 days only 50%, 7 days only 50%, and 6 days only 100%. The 30-day answer is what the present text already gives, because 30 is not more than 30 but is more than 7. The 7-day answer is a real choice. I put it in the 50% tier because that leaves "Less than 7 days" meaning what it says today, and because the milder reading is the safer one where the old text promised nothing.

I could simply retype the middle line inside the existing string. That would cure the symptom, but the numbers 7 and 30 would each sit in two lines with nothing tying them together, which is how tiers drift apart. I prefer a small private method, BuildDefaultCancellationText, with the two bounds as local constants and every tier worded from them. The chained assignment stays, so the ordinary and conference policies still begin with identical text. The opening sentence, the line breaks, the spacing around the colons and the three percentages are all kept.

For the renovation dates the cause is the order of two clock reads. RenovationTo takes DateTime.Now first and RenovationFrom takes it again afterwards. If the first read gives 23:59:59.9999 and the second lands just past midnight, the period ends on one day and starts on the next. Usually the gap is tiny or zero, but any check that the end is not before the start can fail now and then. Swapping the two assignments would put the dates in order but still leave a stray gap. Reading the clock once into a local and giving it to both makes them equal every time. I keep assigning RenovationTo before RenovationFrom, in case either is more than a plain store.

What callers notice is limited to those values. A new SdlVenueInfo built without arguments starts from InitAll, and so does the load path, so a fresh venue shows the new middle line. Wording that a venue has already saved probably replaces the default during loading, but that still has to be checked, along with any document test that compares the old sentence literally.

The comments need care too. The one above the renovation dates says they are read separately, which stops being true, and the header's remark about the current time should say that both dates share one reading. The comment above the policies should state that the tiers meet.

A test should create a default venue and check that both policy texts are equal, that the middle line names 7 to 30 days at 50%, and that "More than 7 days" no longer occurs. It should also check that RenovationFrom equals RenovationTo. That last check may pass by luck on a coarse clock today, so the wording checks are the ones that reliably separate old behaviour from new.

@@ -4,7 +4,8 @@
  * class, and this method only writes to them. Fields that name a linked record are mostly set to
  * -1, and text fields to empty strings or fixed captions. Collections and nested objects are
  * created anew on each call. It reads no existing state, so each call gives the same result,
- * except the renovation dates, which take the current time.
+ * except the renovation dates, which both take one reading of the current time. The default
+ * cancellation text is worded in a small helper below InitAll.
  */
 #region Using Directives
 
@@ -61,14 +62,11 @@
             mContactText1 = "ContactText1"; mContactText2 = "ContactText2";
             mUseOLDDocs = false;
             mUseHTMLInvoices = true;
-            // A chained assignment gives both cancellation policies the same three-tier text, from
-            // 0% more than 30 days out to 100% under 7 days. Strings are immutable, so giving one
-            // of them a new value later leaves the other unchanged.
+            // A chained assignment gives both cancellation policies the same three-tier text, whose
+            // tiers meet without overlap or gap. Strings are immutable, so giving one of them a new
+            // value later leaves the other unchanged.
             mCancellationPolicy =
-            mCancellationPolicyConference ="In the event of cancellation, the following rules shall apply:\n" + 
-                                        	"More than 30 days prior to arrival : 0% cancellation fee\n" + 
-											"More than 7 days prior to arrival : 50% cancellation fee\n" + 
-											"Less than 7 days prior to arrival : 100% cancellation fee";
+            mCancellationPolicyConference = BuildDefaultCancellationText();
             // The deposit message keeps #amount# and #date# as literal tokens; this method does
             // not fill them in.
             mInvoiceMessage = ""; mProFormaMessage = ""; mDepositMessage = "To secure your reservation, please ensure your deposit of #amount# is paid by #date#";
@@ -120,9 +118,10 @@
             mMaxGuests = 0; mLocation = new List<string>(); mVenueType = ""; mSinglesFrom = 0; mDormsFrom = 0; mSharingFrom = 0;
             mChildPolicy = ""; mStarGrading = 0; mWebDescriptionShort = ""; mAttractions = ""; mEventsActivities = ""; mFacilitiesProvided = new List<string>(); mLanguagesSpoken = ""; mDirections = ""; mWebCancellationPolicy = ""; mWebCancellationPolicy2 = ""; mPetsPolicy = ""; mChildPolicy2 = "";
             mGuestIdentification = false; mHasRestaurant = false; mTattooRestriction = false;
-            // Both renovation bounds read DateTime.Now separately, unlike the fixed constants
-            // around them, and mRenovation starts false on the next line.
-            RenovationTo = DateTime.Now; RenovationFrom = DateTime.Now;
+            // Both renovation bounds take the same reading of the clock, so the default period
+            // never ends before it starts. mRenovation starts false on the next line.
+            DateTime lRenovationDefault = DateTime.Now;
+            RenovationTo = lRenovationDefault; RenovationFrom = lRenovationDefault;
             mInformArrivalTime = false; mRenovation = false; mPayBeforeStay = false; mSecurityDeposit = false;
             // Security-deposit fields mix string.Empty and 0, consistent with mSecurityDeposit
             // being false.
@@ -291,5 +290,23 @@
             mSMSConfNumbers = String.Empty;
 
         }
+
+        /// <summary>
+        /// Builds the cancellation text that a venue starts with. Notice is counted in whole days
+        /// before arrival, and every tier is worded from the same two bounds, so each number of
+        /// days falls under exactly one fee.
+        /// </summary>
+        private static string BuildDefaultCancellationText()
+        {
+            // Both bounds belong to the middle tier: notice of exactly 7 or exactly 30 days
+            // carries the 50% fee.
+            const int lHalfFeeFromDays = 7;
+            const int lHalfFeeToDays = 30;
+
+            return "In the event of cancellation, the following rules shall apply:\n" +
+                   "More than " + lHalfFeeToDays + " days prior to arrival : 0% cancellation fee\n" +
+                   lHalfFeeFromDays + " to " + lHalfFeeToDays + " days prior to arrival : 50% cancellation fee\n" +
+                   "Less than " + lHalfFeeFromDays + " days prior to arrival : 100% cancellation fee";
+        }
     }
 }
